The configuration tests never check that the frequent, repeated paths stay cheap. An unchanged setup file could rewrite the saved settings on every apply and the test would still pass. Repeated reads of the derived server URIs could also go stale after the URL changes without being caught. The tests should pin both behaviours down, so that work to speed up those paths cannot quietly break them.

Right now, the setup-file test calls ApplySetupConfiguration on an unchanged file once, from a fresh Configuration. It only checks that the call returns false and that the saved key survives. This is probably the check that runs at every start, so the usual case is "nothing changed", and that case should cost almost nothing. The one thing that clearly is not cheap is writing settings.json again: it is encrypted, and it goes to disk. The current assertions cannot tell "returned false and did nothing" apart from "returned false but saved the settings again". The URI test has a similar gap. It reads DeviceEndpointUri once after setting the URL. It never reads the value repeatedly and never changes the URL afterwards. A change that keeps the derived value across reads could therefore return an old endpoint unnoticed.

For the first gap, I want an observable effect of a skipped write. Comparing the bytes of settings.json before and after is unreliable. If the encryption is deterministic, a rewrite produces the same bytes. So I set the file's last write time to a fixed old value, 2000-01-01 UTC. Then I call ApplySetupConfiguration on the original instance three times and assert that the timestamp is still exactly that value. Today nothing would move it to 2000; the only thing that changes it is a real write, which sets it to the current time. Using the original instance, and not a new one, matters. That instance applied the content itself, so the short path should be taken without reading back any saved state. I also re-check that settings.Install.Key is still "changed since", so the skipped apply does not touch the in-memory values either. The path comes from Constants.ApplicationDataFolder and "settings.json", just as the encryption test already builds it. DateTime is written with its full System prefix so that no new import is needed.

For the URI part, I read DeviceEndpointUri three times and expect "wss://host/public-endpoint/device" each time. Then I change Settings.Server.Url to "http://other:81". The next reads must give "ws://other:81/public-endpoint/device" and "http://other:81/public-api/device". So the scheme mapping and port handling described in the existing comment also hold after a change, not only on the first read. The existing comment about values being derived each time stays accurate.

For the edge cases: the loop counts are small on purpose. The point is consistency, not timing, and no test here should rely on how fast anything runs. The final assertions of the setup test change the file's content afterwards, so applying it again does write settings. Because of that, the timestamp check must come before that block, not after it.

With the new assertions, a Configuration that rewrites settings on an unchanged apply fails: the timestamp moves from 2000-01-01 to the present. One that keeps a stale endpoint would still return "wss://host/..." after the switch and fail against "ws://other:81/...". Neither case is caught by the present lines.

@@ -43,6 +43,19 @@
             settings.Install.Key = "changed since";
             Assert.False(new Configuration().ApplySetupConfiguration());
             Assert.Equal("changed since", new Configuration().Settings.Install.Key);
+
+            // With the content unchanged, applying again on the same instance must stay cheap: it
+            // returns false and leaves the saved settings file untouched instead of writing it
+            // again. A fixed old timestamp would be replaced by any rewrite.
+            var settingsFile = Path.Combine(Constants.ApplicationDataFolder, "settings.json");
+            var stamp = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(settingsFile, stamp);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.False(configuration.ApplySetupConfiguration());
+            }
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(settingsFile));
+            Assert.Equal("changed since", settings.Install.Key);
 
             // Changing the file's content makes it apply again. Sections missing from the new
             // content come back as defaults (Key null, Force false) rather than keeping the
@@ -122,6 +135,16 @@
             configuration.Settings.Server.Url = "https://host/";
             Assert.Equal("wss://host/public-endpoint/device", configuration.DeviceEndpointUri);
             Assert.Equal("https://host/public-api/device", configuration.DeviceApiUri);
+
+            // Repeated reads give the same value, and a change of the server URL shows up on the
+            // next read with no stale result.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal("wss://host/public-endpoint/device", configuration.DeviceEndpointUri);
+            }
+            configuration.Settings.Server.Url = "http://other:81";
+            Assert.Equal("ws://other:81/public-endpoint/device", configuration.DeviceEndpointUri);
+            Assert.Equal("http://other:81/public-api/device", configuration.DeviceApiUri);
         }
     }
 }
